Repeated play of a quest reports experience and coins only as totals for the whole run, so runs of different lengths are hard to compare. Also offer the average experience and coins per cleared round, as whole numbers, giving zero when nothing has been cleared.

GetExp returns m_Exp and GetCoin returns m_Coin, each exactly as accumulated. The round play view puts both into its value list next to the clear count. That tells a player what a run brought in, but not how well the quest pays. A run with 1000 experience over 4 clears and another with 1500 over 10 look as if the second were better, although it earns far less each time. Anyone wanting that figure has to fetch a total and the clear count and divide them, taking care of a run with no clears.

I want the averages to sit beside the totals they come from, as two separate getters, GetExpPerClear and GetCoinPerClear. Changing what GetExp or GetCoin return is out of the question, because the view relies on them as totals. Dividing by the configured round count would also be wrong: a run that stops early would look poorer than it was. The divisor therefore has to be m_ClearNum. I return int rather than float, since the totals are ints and the view passes them to sysHelper.GetString, so an average can probably be formatted the same way.

With m_Exp at 1000 and m_ClearNum at 4, GetExp gives 1000 today and continues to; the new getter gives 250. With 3 clears it gives 333, because integer division drops the fraction. With m_Coin at 50 and no clears, GetCoin gives 50 and the coin average gives 0 instead of throwing a division error.

The average is only meaningful once a round's rewards and its clear have both been recorded; read between the two, it is briefly off. Callers probably record both before showing anything, but that still has to be checked when a view starts using it. A test should pin down an exact division, a truncated one, the zero-clear case for both getters, and that the totals are unaffected by reading the averages.

@@ -585,11 +585,30 @@
 		}
 
 		/// <summary>
+		/// クリア1回あたりの経験値取得
+		/// </summary>
+		public int GetExpPerClear()
+		{
+			// The fraction is dropped, so 1000 over 3 clears gives 333; zero clears give 0 instead
+			// of dividing by zero.
+			return ( m_ClearNum > 0 ) ? m_Exp / m_ClearNum : 0;
+		}
+
+		/// <summary>
 		/// コイン取得
 		/// </summary>
 		public int GetCoin()
 		{
 			return m_Coin;
+		}
+
+		/// <summary>
+		/// クリア1回あたりのコイン取得
+		/// </summary>
+		public int GetCoinPerClear()
+		{
+			// Rounds down and handles zero clears in the same way as GetExpPerClear.
+			return ( m_ClearNum > 0 ) ? m_Coin / m_ClearNum : 0;
 		}
 	}
 }
